The only resume test closes the client on the taxiway, so nothing checks a flight that is closed once it has left the ground. That is the harder case: the client reconnects to an aircraft that is already flying and must carry on without having seen the takeoff itself. Please cover a flight closed in the initial climb. After the restart it should load in that phase with the same website PIREP, stay in it, and go on sending positions recorded after the restart, not just ones left from before. Everything checked for the taxi case must stay checked.

The present test flies one path. It taxis, waits for TaxiOut, stops the simulator stand-in, restarts the client, loads the last PIREP and asserts its remote id, its phase and its InProgress status on the website. Only then does it feed the takeoff roll and the climb, so the move to InitialClimb always happens inside the second client's life. No case has the first client record the climb and the second one pick it up.

That gap matters because the two situations ask different things of the client. Resuming on the taxiway lets the state machine see brake, speed and ground contact evolve in the usual order. Resuming in the air means the first values it reads already say airborne, and the phase can only come from what was stored. A regression that re-derives the phase from the ground up would probably pass today's test and still spoil a real flight.

I want a second fact rather than a longer first one. Appending another restart to the taxi case would tie the two together, and a failure in the first half would hide the second. A theory over the phase looks tempting, but the bodies differ: the taxi case continues through the takeoff after resuming, while the climb case starts airborne and watches for fresh positions. Two facts over shared steps read more plainly.

The shared steps are starting a flight and closing it. Both flights need the same taxi out, with the brake released and 1.5 at second 3, then 8.0 at second 5, followed by the wait for TaxiOut. So StartFlightAsync does that and accepts further frames for whatever comes after the taxi. CloseAndReloadAsync holds the half-second for the update worker, the stop, the restart, the load and both assertions, with the expected phase as a parameter. For the taxi case it compares exactly the tuple and the website status compared now.

With two flights in this class, either may run first, and the second would otherwise start on a client that has already flown. StartFlightAsync therefore restarts the client before starting it, so each flight gets a fresh one. That calls RestartClientAsync at a point where the test does not call it today. It probably just rebuilds the services and is harmless on a client that has not been started, but that is worth checking in the stand-ins when this first runs.

The frames need some care. Today the climb frame holds only ground contact 0, elevation 300.0, height 190.0 and vertical speed 1500.0, and relies on the roll frame before it for a groundspeed of 75.0 and an airspeed of 146.0. Used alone as the first frame after a restart, it would leave the gate values for speed and brake in force, which describes an aircraft hanging in the air. ClimbOut therefore builds on TakeoffRoll and carries brake, speeds and height together. In the taxi case that only repeats values the roll has already set.

These are methods and not static fields for a concrete reason: a JsonNode may have only one parent. StartXPlane puts each values object into a new frame object, so a shared JsonObject would be accepted the first time and throw an InvalidOperationException the second. Building a new object per call avoids that.

The export check needs more than the present predicate. Today the test waits until any telemetry entry is exported and not on the ground, which is enough when every airborne position comes from the second client. In the climb case the first client has recorded airborne positions too. Suppose the reloaded PIREP holds three, two of them sent. The present predicate is true at once, before the resumed session has done anything.

So AirbornePositions counts airborne telemetry, optionally only the exported entries. The new case takes the full count right after loading, sent or not, and waits until the exported count exceeds it. With three loaded and two sent, the leftover going out brings the sent count to three, and 3 > 3 is false; only a fourth position, recorded after the restart, ends the wait. Counting only sent entries beforehand would let that leftover satisfy it. This assumes LoadLastPirep returns the PIREP with its stored positions, which is probably so but should be confirmed. For the taxi case the same helper compared with zero says exactly what the old condition said.

On timing, the roll comes at second 15 and the climb at 17. That leaves ten seconds of taxiing at 8.0, so the wait for TaxiOut can see that phase before the roll begins, and keeps the two-second roll the taxi case already uses. The climb then falls well within the next 30-second wait. After the restart the simulator clock moves on by 20 seconds, past the climb frame, and the airborne frame sits at second 0, the same way the taxi case places its taxiing frame.

The last assertion compares the remote id and InitialClimb once new positions have gone out. The frame holds its height at 190.0, so I expect no reason for the phase to advance; a change at that point would mean the resumed state machine has wandered. Asserting it after the export wait and not straight after ResumePirep gives it time to process several readings. The session is then cancelled, as in the taxi case, so no flight stays open for whatever test runs next.

What the pair should pin down is that the stored phase survives a restart both on the ground and in the air, that the website PIREP is the same one and still in progress, and that reporting really continues. The cost is another flight played in real time, which I accept because the timing of the workers is part of what is being tested. The class summary should also say that flights are closed in both places.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// A flight through the client's session manager, state machine, background workers, database and export queue, on a
-/// flight profile played by the X-Plane plugin stand-in, closed mid-flight and resumed after the client restarts.
+/// flight profile played by the X-Plane plugin stand-in, closed on the taxiway or in the climb and resumed after the
+/// client restarts.
 /// </summary>
 [Collection(CoreCollection.Name)]
 public class FlightTests(CoreStandIns standIns) : IDisposable
@@ -30,37 +31,53 @@
     [Fact]
     public async Task A_flight_closed_while_taxiing_resumes_after_a_restart_in_its_phase_with_its_website_PIREP()
     {
-        await StartClientAsync();
-        StartXPlane(0, (3, new JsonObject { [Brake] = 0.0, [Speed] = 1.5 }), (5, new JsonObject { [Speed] = 8.0 }));
-        var pirep = await FormPirep();
-        await Get<ISessionManager>().StartPirep(pirep);
-        await WaitFor(() => pirep.State == PirepState.TaxiOut, 30);
-        await Task.Delay(500); // the update worker writes the phase to the database
-        _xplane!.Stop();
-
-        await standIns.RestartClientAsync();
-        await StartClientAsync();
-        var resumed = (await Get<IPirepService>().LoadLastPirep())!;
-        Assert.Equal((pirep.RemoteId, PirepState.TaxiOut), (resumed.RemoteId, resumed.State));
-        Assert.Equal(PirepStatus.InProgress, (await Get<IPirepService>().GetPirepFromApi(resumed.RemoteId))!.PirepStatus);
+        var pirep = await StartFlightAsync();
+        var resumed = await CloseAndReloadAsync(pirep, PirepState.TaxiOut);
         // taxiing on, then the takeoff roll and the climb out
         StartXPlane(8, (0, new JsonObject { [Brake] = 0.0, [Speed] = 8.0 }),
-            (3, new JsonObject { [Speed] = 75.0, ["sim/flightmodel/position/indicated_airspeed"] = 146.0 }),
-            (5, new JsonObject
-            {
-                ["sim/flightmodel/failures/onground_any"] = 0, ["sim/flightmodel/position/elevation"] = 300.0,
-                ["sim/flightmodel/position/y_agl"] = 190.0, ["sim/flightmodel/position/vh_ind_fpm"] = 1500.0,
-            }));
+            (3, TakeoffRoll()), (5, ClimbOut()));
         await Get<ISessionManager>().ResumePirep(resumed);
 
         await WaitFor(() => resumed.State == PirepState.InitialClimb, 30);
         // the climb-out positions reach the same website PIREP (the export worker sends every 10 s)
-        await WaitFor(() => resumed.Acars.Snapshot().Any(p => p is { Exported: true, LogType: AcarsLogType.Telemetry }
-                                                             && !p.AcarsData.OnGround), 30);
+        await WaitFor(() => AirbornePositions(resumed, exportedOnly: true) > 0, 30);
+        await Get<ISessionManager>().CancelSession(Get<IAppManager>().Session!);
+    }
+
+    [Fact]
+    public async Task A_flight_closed_in_the_initial_climb_resumes_in_the_air_and_goes_on_sending_positions()
+    {
+        var pirep = await StartFlightAsync((15, TakeoffRoll()), (17, ClimbOut()));
+        await WaitFor(() => pirep.State == PirepState.InitialClimb, 30);
+        var resumed = await CloseAndReloadAsync(pirep, PirepState.InitialClimb);
+        // sent or not: only a position recorded after the restart takes the sent ones past this count
+        var before = AirbornePositions(resumed);
+        StartXPlane(20, (0, ClimbOut()));
+        await Get<ISessionManager>().ResumePirep(resumed);
+
+        await WaitFor(() => AirbornePositions(resumed, exportedOnly: true) > before, 30);
+        Assert.Equal((pirep.RemoteId, PirepState.InitialClimb), (resumed.RemoteId, resumed.State));
         await Get<ISessionManager>().CancelSession(Get<IAppManager>().Session!);
     }
 
     private const string Brake = "sim/cockpit2/controls/parking_brake_ratio", Speed = "sim/flightmodel/position/groundspeed";
+
+    // new objects on every call: a JsonNode belongs to one profile only
+    private static JsonObject TakeoffRoll() => new()
+    {
+        [Brake] = 0.0, [Speed] = 75.0, ["sim/flightmodel/position/indicated_airspeed"] = 146.0,
+    };
+
+    /// <summary>The climb with the speeds of the roll, complete enough to be the first frame after a restart.</summary>
+    private static JsonObject ClimbOut()
+    {
+        var values = TakeoffRoll();
+        values["sim/flightmodel/failures/onground_any"] = 0;
+        values["sim/flightmodel/position/elevation"] = 300.0;
+        values["sim/flightmodel/position/y_agl"] = 190.0;
+        values["sim/flightmodel/position/vh_ind_fpm"] = 1500.0;
+        return values;
+    }
 
     /// <summary>App start: settings loaded, then the startup pipeline with the profile (it stops at the licence step,
     /// after what a flight reads: scripts, database, airline config).</summary>
@@ -68,6 +85,32 @@
     {
         await Get<IAppConfig>().Init();
         await Get<IStartupPipeline>().RunAsync(standIns.NewProfile());
+    }
+
+    /// <summary>A new flight on a fresh client, taxiing out; the given frames follow the taxi.</summary>
+    private async Task<Pirep> StartFlightAsync(params (int At, JsonObject Values)[] afterTaxi)
+    {
+        await standIns.RestartClientAsync();
+        await StartClientAsync();
+        StartXPlane(0, [(3, new JsonObject { [Brake] = 0.0, [Speed] = 1.5 }), (5, new JsonObject { [Speed] = 8.0 }), .. afterTaxi]);
+        var pirep = await FormPirep();
+        await Get<ISessionManager>().StartPirep(pirep);
+        await WaitFor(() => pirep.State == PirepState.TaxiOut, 30);
+        return pirep;
+    }
+
+    /// <summary>Closes the client in the given phase and restarts it: the PIREP it loads, checked to be the same one.</summary>
+    private async Task<Pirep> CloseAndReloadAsync(Pirep pirep, PirepState phase)
+    {
+        await Task.Delay(500); // the update worker writes the phase to the database
+        _xplane!.Stop();
+
+        await standIns.RestartClientAsync();
+        await StartClientAsync();
+        var resumed = (await Get<IPirepService>().LoadLastPirep())!;
+        Assert.Equal((pirep.RemoteId, phase), (resumed.RemoteId, resumed.State));
+        Assert.Equal(PirepStatus.InProgress, (await Get<IPirepService>().GetPirepFromApi(resumed.RemoteId))!.PirepStatus);
+        return resumed;
     }
 
     /// <summary>The PIREP the ACARS form hands to the session manager (AcarsFormViewModel.PopulateToPirep, with the
@@ -106,6 +149,10 @@
         Get<IAppConfig>().Settings.XPlaneConnectionAddress = $"127.0.0.1:{_xplane.Port}";
     }
 
+    private static int AirbornePositions(Pirep pirep, bool exportedOnly = false) =>
+        pirep.Acars.Snapshot().Count(p => p is { LogType: AcarsLogType.Telemetry } && !p.AcarsData.OnGround
+                                          && (p.Exported || !exportedOnly));
+
     private static async Task WaitFor(Func<bool> condition, int seconds)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
